A field security rule covers exactly one field, so restricting a role on a whole entity takes one rule per field, and a field added later stays open until someone writes its rule. Let a rule whose field name is "*" cover every field of its entity for its role. A rule the same role has for a specific field should take precedence, so exceptions stay possible.

The evaluation keeps a rule only when its `EntityName`, `FieldName` and `RoleName` all match, ignoring case, and then asks for the chosen flag on everything that is left. `FieldName` is compared only with the requested field, so a rule can speak for one field and no more. Since `All` is true on an empty sequence, a field nobody wrote a rule for is allowed. That default is deliberate and the class summary states it, but it means that closing most of an entity to a role requires a complete list of its fields, kept up to date by hand.

The smallest step would be to let "*" pass the field comparison in the existing `Where`. I decide against that, because every match has to allow: a "*" rule that denies would then beat any specific rule that allows, and "everything except the name" could not be expressed. So the specific rule has to replace the general one. I make that choice per role. If precedence ran across all roles together, a specific allow held by one role would cancel a "*" denial held by another, which goes against the present principle that every role the user has must agree.

The shape is therefore `roles.All(...)` over a small helper that picks the rules in force for one role: its rules for the exact field if there are any, otherwise its "*" rules. With no "*" rules stored, asking every role whether all its matching rules allow is the same question as asking it of all matches at once, so those results do not move. Take role teacher on entity Student, with a "*" rule of AllowView=false and a Name rule of AllowView=true. Viewing Phone gives true today, because nothing matches, and will give false. Viewing Name gives true today and stays true, since the Name rule sets the "*" rule aside. If the user also holds auditor, with only a "*" rule of AllowView=false, Name is true today and becomes false, because auditor has no exception of its own.

A specific rule takes over as a whole, for both flags: a Name rule with AllowView=true and AllowEdit=false decides editing too, whatever "*" says. Two specific rules for one role and field must still both allow. A stored rule that already has "*" as its field name matches only a field literally called that today, and it will start to cover the entity; that is the one case where existing data behaves differently. Whether the place where rules are entered accepts "*" as a field name still has to be checked. The comments that describe matching need to mention the new rule as well.

Tests should pin down a "*" denial reaching a field with no rule of its own, a specific allow overriding it within one role, a specific denial overriding a "*" allow, and the two-role case above. They should also check that a "*" rule for another entity or another role has no effect, and that a field without any rule is still allowed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may view or edit a field, using the enabled FieldSecurityRule
  * rows. Both public checks share one evaluation. It filters the rules by entity, field and the
- * user's roles, then requires the chosen flag on every match. Enabled rules are read from the
+ * user's roles, where a role's "*" rule stands in for any field that role has no own rule for,
+ * then requires the chosen flag on every match. Enabled rules are read from the
  * repository once per evaluator instance and reused for later calls.
  */
 using System;
@@ -20,10 +21,16 @@
 /// <summary>
 /// 字段级数据保护默认判定器。
 /// 规则 = (实体, 字段, 角色)；命中当前用户任一角色的全部已启用规则均允许时才允许；
+/// 字段为 "*" 的规则覆盖该实体的全部字段；同一角色另有该字段的专属规则时，只以专属规则为命中；
 /// “未配置规则”或“没有命中的规则”均等价于允许（默认开放）。
 /// </summary>
 public class FieldSecurityEvaluator : IFieldSecurityEvaluator, ITransientDependency
 {
+    /// <summary>
+    /// 规则字段名取此值时，表示该实体的全部字段。
+    /// </summary>
+    private const string AllFieldsName = "*";
+
     private readonly IRepository<FieldSecurityRule, Guid> _repository;
     private readonly ICurrentUser _currentUser;
     /// <summary>
@@ -66,13 +73,31 @@
             return true;
         }
 
-        // All returns true when nothing matches, so a role with no rule for this field is allowed.
-        // For example, roles teacher and auditor with rules teacher AllowView=true and auditor
-        // AllowView=false give false for view.
-        return rules.Where(x => string.Equals(x.EntityName, entity, System.StringComparison.OrdinalIgnoreCase)
-                                && string.Equals(x.FieldName, field, System.StringComparison.OrdinalIgnoreCase)
-                                && roles.Any(r => string.Equals(r, x.RoleName, System.StringComparison.OrdinalIgnoreCase)))
-            .All(selector);
+        // All returns true when nothing matches, so a role with neither a rule for this field nor
+        // a "*" rule is allowed. For example, roles teacher and auditor with rules teacher
+        // AllowView=true and auditor AllowView=false give false for view.
+        return roles.All(role => SelectRoleRules(rules, entity, field, role).All(selector));
+    }
+
+    /// <summary>
+    /// 取单个角色对该字段生效的规则：有专属规则时只用专属规则，否则用该角色的 "*" 规则。
+    /// 按角色分别选取，一个角色的专属规则不会抵消另一个角色的 "*" 规则。
+    /// </summary>
+    private static List<FieldSecurityRule> SelectRoleRules(
+        List<FieldSecurityRule> rules, string entity, string field, string role)
+    {
+        var roleRules = rules
+            .Where(x => string.Equals(x.EntityName, entity, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(x.RoleName, role, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var fieldRules = roleRules
+            .Where(x => string.Equals(x.FieldName, field, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return fieldRules.Count > 0
+            ? fieldRules
+            : roleRules.Where(x => x.FieldName == AllFieldsName).ToList();
     }
 
     private async Task<List<FieldSecurityRule>> GetRulesAsync()
